The user query paging check covers one start position and looks only at the first user returned, so surplus entries would go unnoticed. Cover every start position for the three known users, including just past the end, and check the exact users returned as well as the total.

The paging check today sends one request, StartIndex 2, and compares a pair: TotalRecordCount against 3 and the name of Items[0] against "viewer". Its comment says that only the third user is left, but nothing verifies the "only". A response whose Items held "viewer" followed by a stray second entry would still pass, because nothing looks past the first element. No other start position is requested at all.

I want the whole list of names compared, for each position that makes sense with three users: 0, 1, 2 and 3. The expected list follows from the position, since it is the known users in name order with that many skipped. A theory that takes just the start index is therefore enough, and each position fails under its own name. I could add more requests to the existing fact, but the first failure there would hide the rest, and that fact already mixes listing, prefixes, item access and copy options. Once paging moves out, the fact's name should stop claiming it, so I rename it to match.

With StartIndex 2, the present lines accept both a lone "viewer" and "viewer" plus something extra; the new comparison accepts only the lone "viewer". With StartIndex 1, which nothing requests now, the names must be "guest" then "viewer". In both cases the total must still be 3, so the existing guarantee carries over unchanged.

Position 3 is the edge worth pinning down: it lies just past the last user, so the names must be empty while the total stays 3. This assumes that the server answers with an empty Items array there and does not leave the property out. That is probably so for a paged query, but the case has to be run to confirm it. The order at position 0 is probably the same as in the plain "/Users" listing, which already gives admin, guest, viewer.

@@ -40,18 +40,29 @@
         }
 
         [Fact]
-        public async Task Users_ListedPagedByPrefixAndByItemAccess()
+        public async Task Users_ListedByPrefixAndByItemAccess()
         {
             Assert.Equal(new[] { "admin", "guest", "viewer" }, await _server.Names("/Users"));
-            // StartIndex 2 leaves only the third of three users, while TotalRecordCount still
-            // counts all three.
-            var page = await _server.GetJson("/Users/Query?StartIndex=2");
-            Assert.Equal((3, "viewer"), (page.GetProperty("TotalRecordCount").GetInt32(), page.GetProperty("Items")[0].GetProperty("Name").GetString()));
             // Prefixes give the upper-case first letter of each user name.
             Assert.Equal(new[] { "A", "G", "V" }, await _server.Names("/Users/Prefixes"));
             // The plain user's token may ask which users can reach item 20.
             Assert.Equal(new[] { "admin", "guest" }, await _server.Names("/Users/ItemAccess?ItemId=20", ServerFixture.UserToken));
             Assert.Equal(new[] { "Configuration", "Policy", "HomeSections" }, (await _server.GetJson("/Users/CopyDataOptions")).GetProperty("CopyOptions").EnumerateArray().Select(i => i.GetProperty("Name").GetString()));
+        }
+
+        // Each start index leaves exactly the users from that position on, in name order, while
+        // TotalRecordCount still counts all three. Index 3 lies just past the last user.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task UsersQuery_PagesFromStartIndex(int startIndex)
+        {
+            var page = await _server.GetJson($"/Users/Query?StartIndex={startIndex}");
+            var names = page.GetProperty("Items").EnumerateArray().Select(i => i.GetProperty("Name").GetString());
+            Assert.Equal(3, page.GetProperty("TotalRecordCount").GetInt32());
+            Assert.Equal(new[] { "admin", "guest", "viewer" }.Skip(startIndex), names);
         }
 
         [Theory]
